The `sourceformat` route can only return all six conversion formats at once. A client that offers imports for one kind of file has to unpack the whole list and sort BS formats from GL formats by looking at their names. Entry fields can already be fetched per type, through `entryfields/bs` for example, so the two listings do not match.

Please offer `sourceformat/bs` and `sourceformat/gl`, each returning only the formats of that type, in the same response shape and the same order as today. The existing `sourceformat` route must keep returning the complete list.

`GetSourceFormat` takes no input and returns a fixed list of six formats, serialized to JSON, compressed and base64-encoded into `rsf.formats`. The contract has a single `sourceformat` template for it. The entry-field listing is already addressed by type, with `entryfields/bs` as the template that directly follows in the interface. A client that wants entry fields for one type can therefore ask for them directly, while a client that wants formats for that same type cannot.

The cost falls on the client. It has to base64-decode the string, gunzip it, parse the JSON, and then decide which entries belong to the screen it is building. The only thing it can go by is the name, because nothing else in an entry is meant to tell BS from GL. That makes the naming habit an unwritten contract which each client has to work out. The server owns those names, so the server is the better place for that decision.

I want two fixed routes, `sourceformat/bs` and `sourceformat/gl`, backed by `GetSourceFormatBS` and `GetSourceFormatGL`. This follows the pattern the entry-field routes set, so somebody who knows one pair can guess the other. A single template with a variable segment would be shorter in the contract, but it would accept any text. I would then have to choose an error number for an unknown type, and this listing has no failure case today. With two literal templates an unknown type simply matches no route.

An optional query parameter on the existing route is the other candidate. It would change the signature of `GetSourceFormat` in `IDTS`, and any code that calls this operation through the contract would have to follow. Adding two operations leaves the present one exactly as it is declared. The interface does grow, so another class implementing `IDTS` would need the two methods as well. `DTS` is probably the only implementer, but a quick search should confirm that before the build.

For the implementation, I keep one list and filter it. The present body moves into a private `GetSourceFormats`, which takes the type, and the three public methods become one-line calls to it. Two separate lists would need a merge step for the full route, and that merge could upset the order. With one list, the full route passes null, skips the filter, and serializes the same six entries in the same order as now.

The type comes from the name prefix. With "BS" the filter keeps the names that start with `DTS_BS_`, and with "GL" those that start with `DTS_GL_`. The alternative is an explicit type field on `Format`. However, `Format` is what gets serialized, so a public field there would appear in the JSON of the existing route and alter a payload that clients already parse. The prefix already carries the information, so I rely on it and use an ordinal comparison, which keeps the server's culture out of the match.

Take a GET on `sourceformat/gl`. Under the present contract no template matches that path, so the client has to call `sourceformat` and pick `DTS_GL_CONVERT` out of six entries. With the new route, the decoded JSON is an object whose `formatlist` holds that one entry. A GET on `sourceformat/bs` gives five entries: AFB120, AEB43, MT940, CAMT053 and XRTCERG, in that order. A GET on plain `sourceformat` still decodes to all six.

The response type does not change. Both new routes return a `RetourSourceFormat` with `error.number` at 0 and the list packed in `formats`, so a client can reuse the decoding code it already has. `Where` followed by `ToList` produces a `List<Format>` again, which suits the existing field, and it preserves the source order. The `System.Linq` import is already in the file, so there is no new dependency.

Relying on the prefix has one consequence to write down. A future format whose name has neither prefix would appear in the full list and in neither filtered one. The comment on `Format` currently says only that the names match the labels `ClintExecute` switches on, so I extend it to mention this second role. The comment on `IDTS` counts three GET routes, which becomes five, and it is a good place to say that the formats and the entry fields both have a `bs` and a `gl` variant.

A test should decode all three responses. It should check that the full list has six names in their present order, that the `bs` list has the five `DTS_BS_` names, and that the `gl` list has only `DTS_GL_CONVERT`. One more check is worth having: the two filtered lists together should contain every name in the full list exactly once. That check fails as soon as somebody adds a format under a name that neither route recognises.

@@ -29,7 +29,9 @@
 namespace Sage.DTSServer
 {
     /// <summary>
-    /// Routes are relative to the service base address. The three GET routes take no input, and the
+    /// Routes are relative to the service base address. sourceformat lists every format, while
+    /// sourceformat and entryfields both have a bs and a gl variant limited to one type of file.
+    /// The five GET routes take no input, and the
     /// two WebInvoke routes without a Method use POST and read a bare JSON body mapped onto
     /// DataImport or DataPayIntFile.
     /// </summary>
@@ -40,6 +42,14 @@
         [OperationContract]
         RetourSourceFormat GetSourceFormat();
 
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "sourceformat/bs")]
+        [OperationContract]
+        RetourSourceFormat GetSourceFormatBS();
+
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "sourceformat/gl")]
+        [OperationContract]
+        RetourSourceFormat GetSourceFormatGL();
+
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "entryfields/bs")]
         [OperationContract]
         RetourEntryFields GetEntryFieldsBS();
@@ -104,7 +114,9 @@
     }
 
     /// <summary>
-    /// Name values match the labels ClintExecute switches on to pick a conversion script.
+    /// Name values match the labels ClintExecute switches on to pick a conversion script. Their
+    /// DTS_BS_ or DTS_GL_ prefix also decides which of the sourceformat/bs and sourceformat/gl
+    /// routes lists the format; a name with neither prefix appears only in the full list.
     /// </summary>
     public class Format
     {
@@ -126,10 +138,35 @@
         }
 
         /// <summary>
-        /// Returns a fixed list of six formats. Nothing is read from disk, so the error number
+        /// Returns all six formats, whatever their type.
+        /// </summary>
+        public RetourSourceFormat GetSourceFormat()
+        {
+            return GetSourceFormats(null);
+        }
+
+        /// <summary>
+        /// Returns the five DTS_BS_ formats: AFB120, AEB43, MT940, CAMT053 and XRTCERG.
+        /// </summary>
+        public RetourSourceFormat GetSourceFormatBS()
+        {
+            return GetSourceFormats("BS");
+        }
+
+        /// <summary>
+        /// Returns the DTS_GL_ formats, currently DTS_GL_CONVERT alone.
+        /// </summary>
+        public RetourSourceFormat GetSourceFormatGL()
+        {
+            return GetSourceFormats("GL");
+        }
+
+        /// <summary>
+        /// Builds the response from a fixed list of six formats. strType is "BS" or "GL" to keep
+        /// one type only, or null to keep them all. Nothing is read from disk, so the error number
         /// stays 0.
         /// </summary>
-        public RetourSourceFormat GetSourceFormat()
+        private RetourSourceFormat GetSourceFormats(string strType)
         {
             RetourSourceFormat rsf = new RetourSourceFormat();
             rsf.error = new Erreur();
@@ -176,6 +213,14 @@
                 }
             };
 
+
+            // The type is the second part of the name, as in DTS_GL_CONVERT. Filtering keeps the
+            // order of the list above.
+            if (strType != null)
+            {
+                string strPrefix = "DTS_" + strType + "_";
+                fl.formatlist = fl.formatlist.Where(f => f.Name.StartsWith(strPrefix, StringComparison.Ordinal)).ToList();
+            }
 
             JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
             // To read the list, a client must base64-decode, then gunzip, then parse the JSON.
